The hour list box spells out the same thing several times. The two-digit hour formatting is written twice just to tell 23:59 from the full hours, the hour count and the last hour are separate bare numbers, and the code that announces a selection checks the chosen row for null only after already using it. Please tidy this so that the rule for a row's time is stated once and no check is there for show. Row texts, their order, the selected value and the change event must stay exactly as they are, because the railway search page depends on them.

The list box offers one row per hour, and its longest method builds the row texts. In getDefaultDataSource the loop runs i from 0 while it is below Max, which is 24, and each pass picks one of two branches. Both branches assign objItem.ItemValue, and both start with i.ToString("00"); the only real difference is the two characters at the end, "59" for hour 23 and "00" for every other hour. The reader has to compare two almost identical assignments to find that out.

The same method holds two numbers that belong together without saying so. Max is 24 and the special case tests for 23, which is simply the last value the loop reaches. If someone altered one and forgot the other, the closing row would silently become an ordinary hour or the special case would land in the middle of the list. I want a single constant for the number of hours and the last hour derived from it, so that the relation is written down and not left to the reader.

The way I settle on is a small private method, getRowTime, that takes an hour and returns its HHmm text. The loop then only creates an item, gives it that text and adds it. I considered keeping everything inside the loop with a conditional expression in the assignment, which is shorter, but the comment about the day ending at 23:59 would then sit in the middle of list building. As a method the rule has a name and its explanation has an obvious place. A literal array of 24 strings would also do, but it swaps a clear rule for a table that somebody has to proofread.

Two inputs show that the texts hold. For hour 7 the present code takes the else branch and joins "07" and "00" into "0700"; the new method finds that 7 is not 24 minus 1, picks "00" and returns "0700" as well. For hour 23 the present code takes the first branch and gives "2359"; the new method compares 23 with 24 minus 1, finds them equal, picks "59" and returns "2359". Hour 0 gives "0000" either way. The loop bounds and the order in which items are added do not move.

The item variable is declared as null before the loop and then overwritten on every pass. Nothing reads it between passes or after the loop, so I declare it where it is created. Each pass still makes a fresh KeyValueItem, which matters because the list keeps the references; a shared instance would leave every row showing the last text.

The second awkward spot is in NavigateForward. The value is taken with int.Parse(result.ItemValue), and only after that does the condition ask whether result is null. If result were null, the parse line would already have thrown, so by the time the condition runs that half of it is always true. It reads like protection and gives none. I drop it and leave only the question that can have either answer, namely whether anyone has subscribed to SelectedItemChanged.

I could have moved the null test above the parse instead, to make it work. That would be a change in behaviour, though: a null row would be passed over quietly where today it fails at once. The rows come from getDefaultDataSource, which adds only freshly created items, so I see no need for a new silent path. Keeping the failure where it is and removing the idle check is the honest simplification. The order also stays as it is, with SelectItem set before the event is raised, so a handler that reads SelectItem gets the new time.

SelectItem itself is a plain getter and private setter around _SelectItem, with no logic in either accessor. An automatic property says the same in one line. The explicit 0 on the field is also the default of an int, so the value before any row is taken is still 0. The summary comment that now describes the private field ends up on the public property, which is where somebody using the control would look for it. Callers still read a public int and still cannot set it from outside; the railway search page formats it with "0000", so 700 continues to come out as "0700" there.

In InitControl the template is stored in _template and on the very next line handed to base.Template. The private field serves only as a stopover, so I pass the new DateTimeHrTemplate straight to base.Template. I keep _dataSource, because the same list is assigned to base.DataSource and the class also needs it for turning a selected index into a row. The template is still set before the data source, and the animation switch still follows both, in case the base class cares about that order.

One detail is worth checking, since InitControl is an override and is probably called from a base constructor. A constant has no initialisation order to worry about, and getRowTime is static, so neither relies on the instance being fully set up. The opening comment of the file names getDefaultDataSource as the source of the rows; it stays true, but I extend it to mention where each row's text comes from, so that the overview still leads to the 23:59 rule.

A test should pin the results and not the structure. It should expect 24 rows, with "0000" first, "0700" at index 7, "2200" at index 22 and "2359" last. It should also confirm that SelectItem is 0 at the start, and that taking the last row gives 2359 and raises SelectedItemChanged once, with the new value already readable inside the handler. Taking a row with no subscriber should pass without an exception, since that is the one condition left around the event. All of these hold for the present code too, so they can be written first and kept unchanged.

@@ -1,8 +1,8 @@
 /*
  * Offers the 24 hours of a day as HHmm choices and turns a clicked row into an integer time.
- * InitControl installs the template and fills the list from getDefaultDataSource. OnItemClick
- * passes each click to NavigateForward, which stores the value in SelectItem and raises
- * SelectedItemChanged.
+ * InitControl installs the template and fills the list from getDefaultDataSource, which takes the
+ * text of each row from getRowTime. OnItemClick passes each click to NavigateForward, which stores
+ * the value in SelectItem and raises SelectedItemChanged.
  */
 namespace TravelLite.ListBoxes
 {
@@ -14,7 +14,7 @@
 
     public class DateTimeHrListBox : ListBoxBase
     {
-        private DateTimeHrTemplate _template;
+        private const int HoursPerDay = 24;
 
         private NotifyList _dataSource;
         public event EventHandler SelectedItemChanged;
@@ -23,24 +23,16 @@
         /// Holds the selected time as an HHmm integer, for example 700 for the "0700" row, and
         /// stays 0 until a row is taken.
         /// </summary>
-        private int _SelectItem = 0;
-
-        public int SelectItem
-        {
-            get { return _SelectItem; }
-            private set { _SelectItem = value; }
-        }
+        public int SelectItem { get; private set; }
 
         protected override void InitControl()
         {
             base.InitControl();
             base.ItemHeight = 40;
 
-            this._template = new DateTimeHrTemplate();
-            base.Template = this._template;
+            base.Template = new DateTimeHrTemplate();
 
             this._dataSource = getDefaultDataSource();
-
             base.DataSource = this._dataSource;
 
             base.EnableInsertDeleteAnimation = true;
@@ -50,26 +42,27 @@
         private NotifyList getDefaultDataSource()
         {
             NotifyList sourceList = new NotifyList();
-            KeyValueItem objItem = null;
 
-            int Max = 24;
-            for (int i = 0; i < Max; i++)
+            for (int hour = 0; hour < HoursPerDay; hour++)
             {
-                objItem = new KeyValueItem();
-                // The last row ends the day at 23:59 rather than 23:00, so the values run from
-                // "0000" to "2200" and then "2359".
-                if (i == 23)
-                {
-                    objItem.ItemValue = i.ToString("00") + "59";
-                }
-                else
-                {
-                    objItem.ItemValue = i.ToString("00") + "00";
-                }
+                KeyValueItem objItem = new KeyValueItem();
+                objItem.ItemValue = getRowTime(hour);
                 sourceList.Add(objItem);
             }
 
             return sourceList;
+        }
+
+        /// <summary>
+        /// Returns the HHmm text of the row for the given hour, for example "0700" for 7.
+        /// </summary>
+        private static string getRowTime(int hour)
+        {
+            // The last row ends the day at 23:59 rather than 23:00, so the values run from
+            // "0000" to "2200" and then "2359".
+            string minutes = (hour == HoursPerDay - 1) ? "59" : "00";
+
+            return hour.ToString("00") + minutes;
         }
 
         protected override void OnItemClick(int index)
@@ -95,13 +88,10 @@
             // int.Parse drops the leading zeros, so "0800" becomes 800 and "2359" stays 2359.
             SelectItem = int.Parse(result.ItemValue);
 
-            if (result != null && SelectedItemChanged != null)
+            if (SelectedItemChanged != null)
             {
-
                 SelectedItemChanged(this, EventArgs.Empty);
-
             }
-
 
             return true;
         }
